The Delete command on the distillation grid is offered all the time, even with nothing selected or when the selection covers only Type columns or read-only cells. Choosing it then does nothing, and the user gets no hint why. Delete should be available only while the selection includes at least one value it would really clear, so that anything bound to the command shows its true state. An empty but editable cell still counts as clearable. What Delete clears must stay the same, and an unavailable Delete must not fall through to whatever surrounds this control.

The can-execute handler for Delete sets e.CanExecute to true without looking at the grid. Its own comment says why: the checks inside ExecuteDeleteCommand decide what changes. That keeps the data safe, but a menu item or button bound to the command stays enabled when pressing it has no effect. The gap is in how the command presents itself, not in what it clears.

The work itself is three passes in one method: selected cells, selected columns, selected rows. Each pass applies its own filters and then sets a value to null. The knowledge of what is clearable therefore already exists, but only as conditions wrapped around assignments, and nothing can consult it without also performing the clearing.

The tempting shortcut is to enable Delete whenever any selection collection is non-empty. It is not enough. A selection made only of Type cells is not empty, yet the cell pass skips every one of them. The command would still be offered with nothing to do, which is the case I most want to get right.

A second option is a separate query that repeats the three sets of conditions. I do not like that because the passes differ in small ways. The cell pass skips a column with no tag, while the row pass only skips a column that has a tag and is a Type column. A copy of those rules would sooner or later drift, and Delete would then be enabled for something it ignores, or disabled for something it could clear.

So I split the method into one private method per pass, each taking a checkOnly flag. With the flag false, a pass clears exactly the values its conditions let through. With the flag true, it returns true at the first such value and leaves it alone. ExecuteDeleteCommand calls the three in the present order, and CanExecuteDeleteCommand joins them with a logical or. The two answers come from the same conditions, so they cannot disagree.

A flag that turns a clearing method into a question is not the prettiest shape. Collecting the clearable cells into a list first would read a little better, but it would build a whole list every time WPF asks about the command, when one hit is enough. Returning early keeps the usual question cheap. The worst case is a large selection in which nothing is clearable, where the passes look through all of it without writing anything.

Take one selected cell in a Type column, with no columns or rows selected. Today CanExecute is true, the cell pass reaches its Type check and continues, and nothing changes. With the new code the same check continues past the cell, ClearSelectedCells(true) returns false, the other two passes find nothing to walk, and CanExecute is false.

Now take one selected row with three cells: a Type cell, a read-only cell and an editable cell holding 42.5. CanExecute is true before and after. In the new code the row pass passes over the first two and returns true at the third, with 42.5 still in place. On execution the same pass sets that third value to null, as it does today, and leaves the other two.

I deliberately do not look at whether a value is already null. Today an editable empty cell is assigned null like any other, and I keep it clearable. Testing for emptiness would mean deciding what counts as empty for every value type in the grid, since a blank might be held as null or as empty text. That is a different question from whether the selection is editable.

The handler will now run much more often than the clearing code does, because WPF asks again after input and focus changes. An exception there would be far more disruptive than one during a deliberate Delete. The row pass reads row[i].IsReadOnly first and only tests row[i] for null at the end, so a missing cell would throw before the test helps. I move the null test to the front. In the cell pass I skip an entry that lacks a column or data, since both are dereferenced there.

Refusing the command has a side effect worth handling. When a binding answers true, WPF marks the can-execute event as handled and the search for a handler stops. When it answers false, the event goes on to bindings further out. Today this control always answers true, so Delete never gets past it. If an enclosing screen has its own Delete binding, and one probably could, a plain false would let the Delete key act on something larger than a grid value.

For that reason the handler sets e.Handled to true whichever answer it gives. The command is then simply unavailable from inside this control, rather than handed to its surroundings. This matters most for the keyboard, where the user cannot see which binding is about to respond. CanExecuteDeleteCommand keeps its public virtual signature, so an override still compiles and still decides for itself. One that calls the base method now receives the real answer instead of a constant true.

I add no subscription to selection events. The user changes the selection with the mouse or keyboard, and WPF requeries commands after that kind of input. If code changes the selection with no input following, a bound button may show the old state until the next requery. The Delete key is not affected, because the handler is asked at the moment it is pressed.

A test should pin down the refusals: no selection, only Type cells, and a row whose cells are all read-only or in Type columns should each give CanExecute false with Handled true. It should also check that a mixed row gives true, that asking leaves every value as it was, and that executing afterwards clears only the editable ones. An empty editable cell should give true. One further case with a Delete binding on a parent element would confirm that the parent is never reached while this control refuses.

@@ -6,7 +6,8 @@
  * view model changes, the distillation data is rebuilt and the unit control gets its property
  * groups. The context menu's remove-row entry goes through RemovePropertyCommand to the view
  * model, and the Delete command clears editable values in the selected cells, columns and rows,
- * skipping Type columns.
+ * skipping Type columns. Delete is available only while the selection includes at least one value
+ * that it would clear.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.BasicScreens.Properties;
@@ -485,8 +486,27 @@
             // Three passes clear values by setting them to null: selected cells, then whole
             // selected columns, then whole selected rows. A cell covered by more than one pass is
             // simply cleared again.
+            this.ClearSelectedCells(false);
+            this.ClearSelectedColumns(false);
+            this.ClearSelectedRows(false);
+        }
+
+        /// <summary>
+        /// Clears the individually selected cells, or only checks whether one could be cleared.
+        /// </summary>
+        /// <param name="checkOnly">True to stop at the first clearable cell and change nothing<see cref="bool"/></param>
+        /// <returns>True when at least one clearable cell was found<see cref="bool"/></returns>
+        private bool ClearSelectedCells(bool checkOnly)
+        {
+            bool found = false;
+
             foreach (var item in MainGrid.SelectedCells)
             {
+                // The check also runs on every command requery, so an incomplete entry is skipped
+                // instead of throwing.
+                if (item.Column == null || item.Data == null)
+                    continue;
+
                 VALVARIADataTag tag = item.Column.Tag as VALVARIADataTag;
 
                 // Try to handle readonly here
@@ -498,8 +518,24 @@
                 if (tag == null || tag.DataType == VALVARIADataColumnType.Type)
                     continue;
 
+                if (checkOnly)
+                    return true;
+
                 item.Data.Value = null;
-            }
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the cells of the selected columns, or only checks whether one could be cleared.
+        /// </summary>
+        /// <param name="checkOnly">True to stop at the first clearable cell and change nothing<see cref="bool"/></param>
+        /// <returns>True when at least one clearable cell was found<see cref="bool"/></returns>
+        private bool ClearSelectedColumns(bool checkOnly)
+        {
+            bool found = false;
 
             // Try to handle on column
             foreach (var column in MainGrid.SelectedColumns)
@@ -512,10 +548,28 @@
 
                 foreach (var row in MainGrid.DataSource.Rows)
                 {
-                    if (row[column] != null && !row[column].IsReadOnly)
-                        row[column].Value = null;
-                }
-            }
+                    if (row[column] == null || row[column].IsReadOnly)
+                        continue;
+
+                    if (checkOnly)
+                        return true;
+
+                    row[column].Value = null;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the cells of the selected rows, or only checks whether one could be cleared.
+        /// </summary>
+        /// <param name="checkOnly">True to stop at the first clearable cell and change nothing<see cref="bool"/></param>
+        /// <returns>True when at least one clearable cell was found<see cref="bool"/></returns>
+        private bool ClearSelectedRows(bool checkOnly)
+        {
+            bool found = false;
 
             // The row pass goes over every column of each selected row, skipping read-only cells
             // and Type columns.
@@ -524,17 +578,22 @@
                 for (int i = 0; i < row.ColumnCount; i++)
                 {
                     // Try to handle readonly here
-                    if (row[i].IsReadOnly)
+                    if (row[i] == null || row[i].IsReadOnly)
                         continue;
 
                     VALVARIADataTag tag = row[i].Column.Tag as VALVARIADataTag;
                     if (tag != null && tag.DataType == VALVARIADataColumnType.Type)
                         continue;
 
-                    if (row[i] != null)
-                        row[i].Value = null;
-                }
-            }
+                    if (checkOnly)
+                        return true;
+
+                    row[i].Value = null;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -544,9 +603,15 @@
         /// <param name="e">The e<see cref="CanExecuteRoutedEventArgs"/></param>
         public virtual void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always allowed; the read-only and Type checks in ExecuteDeleteCommand
-            // decide which values actually change.
-            e.CanExecute = true;
+            // The passes that clear values also answer whether there is anything to clear, so the
+            // command is available exactly when executing it would reach at least one cell.
+            e.CanExecute = this.ClearSelectedCells(true)
+                || this.ClearSelectedColumns(true)
+                || this.ClearSelectedRows(true);
+
+            // Without this, a refused Delete would go on to command bindings outside this control
+            // and could act on something other than the grid values.
+            e.Handled = true;
         }
 
         /// <summary>
